The board palette is fixed. One set of five board/rhombus color pairs is written slot by slot, and the palette size is set separately in Init. The two have to be kept in step by hand, and no other palette can be offered.

Some players have trouble telling the current reds, yellows and magentas apart, so we want a second palette whose hues stay distinct under common color vision deficiencies. The engine should be able to choose it at initialization. The palette size should follow whichever palette is chosen. Calling Init with no argument must keep producing exactly today's colors.

Today Init calls base.Init(), sets totalColors to 5 and calls SetupColorPool. That method sizes the two string arrays and the two Color32 arrays from totalColors, then assigns indices 0 through 4 of boardColorStrings and rhombusColorStrings one line at a time. A loop parses each string with ColorUtility.TryParseHtmlString into the matching Color32 slot. The bomb and wrong colors are parsed afterwards, and Init wraps everything into colorData.

The weakness is that two facts which must agree sit in two methods. The doc comment on totalColors admits it: the count must be at least 5 because the writes are hard-coded. If someone lowers the count, the slot writes run past the end of the array. If someone raises it, the extra slots stay as default(Color32), which is transparent black. There is also exactly one palette, so nothing can offer an alternative to players who confuse the red, yellow and magenta entries.

I want the palette to be data rather than statements. The first option the code suggests is to keep the two parallel string arrays and add a second pair of arrays for the new palette. That keeps the pairing implicit, though: a board entry and its rhombus entry are tied only by index, across separate lists. Instead I'll use one static table per palette, a string[,] with one row per color, where column 0 is the board color and column 1 the darker rhombus color. The pairing the loop comment talks about then holds by construction. The palettes are held in a static readonly string[][,] so each palette can have its own row count.

SetupColorPool will read palettes[this.paletteIndex] and take totalColors from GetLength(0). It allocates the four arrays exactly as before and copies column 0 and column 1 of each row into boardColorStrings and rhombusColorStrings. From there the existing parse loop runs unchanged. It still iterates boardColorStrings.Length and still leaves a slot at default(Color32) if a string fails to parse. totalColors stops being set in Init and becomes a value derived inside SetupColorPool. Its doc comment has to say that now, and the "at least 5" clause goes away because no index is written directly.

For choosing a palette, Init keeps its parameterless form, since every engine calls sharedPresenter.Init() and must keep getting the standard colors. It simply forwards to a new Init(int paletteIndex) with the standard palette's index. The new overload holds what Init did before: base.Init(), recording the palette index, SetupColorPool, then building colorData. I'll expose two public constants so engines can name the palettes rather than pass bare numbers. I'll also add a static count of palettes and a read-only property for the active one, so a settings screen can list the choices and show the current one without reaching into the table.

An out-of-range index needs a decision. Silently falling back to the standard palette would hide a wiring mistake in whatever screen passes the index. I'll throw System.ArgumentOutOfRangeException, fully qualified so no new using is needed and nothing clashes with UnityEngine names. The check runs before base.Init(), so a bad call leaves the presenter exactly as it was rather than half set up.

The bomb and wrong colors stay shared across palettes. They are deliberately distinct from the board colors already: dark grey with amber for the bomb, and a strong red with a dark red for a wrong board. Making them per-palette would be a separate decision. The header comment describes Init as setting "the palette size" before SetupColorPool and calls the palette fixed, so it has to be rewritten to describe the table and the recorded index. The loop comment should say that the shared index comes from one palette row.

For the new palette I'll use hues from a widely used color-blind-safe set: orange, sky blue, bluish green, yellow and reddish purple. Each has a rhombus color roughly 13 percent darker, which mirrors the relation between the existing board and rhombus pairs. I'm keeping it at five rows. The picture setup receives colorData.boardColors and probably indexes into it using color indices from the picture definitions. A shorter palette could make those lookups fail, and I still have to check whether anything assumes exactly five. Keeping both palettes at five rows is the safe choice until that is confirmed, even though the table itself would allow other sizes.

Taking Init() as an example: currently totalColors is 5 and boardColorStrings[0] is "#B85E5EFF". That parses to a Color with red 184/255 and green and blue 94/255, and the implicit conversion gives Color32(184, 94, 94, 255). The rhombus entry "#A25353FF" gives (162, 83, 83, 255). After the change, Init() forwards to palette 0. Row 0 is { "#B85E5EFF", "#A25353FF" }, totalColors comes out as 5, and the same two Color32 values land in slot 0. All five pairs match today's strings character for character, so colorData is identical.

Taking Init(1) as the second example: row 0 is { "#E69F00FF", "#C88A00FF" }. _boardColors[0] becomes (230, 159, 0, 255) and _rhombusColors[0] becomes (200, 138, 0, 255), and totalColors is again 5. Init(2) throws before base.Init() runs, because 2 is not less than palettes.Length, which is 2. The same happens for Init(-1).

The replay engine calls Init() again when it sets up, so it returns to the standard palette even if another palette was chosen earlier. If replays should honor the player's choice, the engine would need to pass it. That is a separate step, and nothing in this class prevents it.

A test should pin down several things. Init() must yield exactly the five board and five rhombus Color32 values produced today. Init(PaletteColorBlind) must yield the five new pairs, with boardColors and rhombusColors both of length 5. ActivePalette must report the index that was passed. Out-of-range indices must throw, and a failed call must leave colorData untouched. Finally, every string in every palette must parse with TryParseHtmlString, so that no slot silently stays transparent black.

@@ -1,18 +1,48 @@
 /*
- * Builds the game's fixed color palette from HTML hex strings and bundles it into one shared
- * BoardColorDataClass. Init runs the base setup, sets the palette size, then calls SetupColorPool
- * to fill the string and Color32 arrays. Only after that does it copy the parsed colors into
- * colorData; building colorData first would capture null arrays and default colors.
+ * Builds the game's color palette from HTML hex strings and bundles it into one shared
+ * BoardColorDataClass. The palette is picked from a table of board/rhombus pairs. Init runs the
+ * base setup, records which palette to use, then calls SetupColorPool, which sizes the string and
+ * Color32 arrays from that palette and fills them. Only after that does it copy the parsed colors
+ * into colorData; building colorData first would capture null arrays and default colors.
  */
 using UnityEngine;
 
 namespace f009_darumaotoshi{
 	public class SharedGameViewPresenter : GameViewPresenterBase {
+		/// <summary>Index of the standard palette, used when Init is called without one.</summary>
+		public const int PaletteStandard = 0;
+		/// <summary>Index of the palette whose hues stay apart under common color vision deficiencies.</summary>
+		public const int PaletteColorBlind = 1;
+
 		/// <summary>
-		/// Palette size: SetupColorPool sizes all four arrays from it and writes indices 0 to 4
-		/// directly, so it must be at least 5 when that runs.
+		/// One table per palette. Each row is a matched pair: column 0 is the board color, column 1
+		/// the darker rhombus color drawn on it. The row count is the palette size.
+		/// </summary>
+		static readonly string[][,] palettes = new string[][,]{
+			new string[,]{
+				{ "#B85E5EFF", "#A25353FF" }, //red
+				{ "#A9B85EFF", "#94A253FF" }, //yellow
+				{ "#5E81B8FF", "#5371A2FF" }, //blue
+				{ "#8D58A1FF", "#7C4D8DFF" }, //magenta
+				{ "#65B8B4FF", "#59A29EFF" }  //cyan
+			},
+			new string[,]{
+				{ "#E69F00FF", "#C88A00FF" }, //orange
+				{ "#56B4E9FF", "#4A9CCBFF" }, //sky blue
+				{ "#009E73FF", "#008A64FF" }, //bluish green
+				{ "#F0E442FF", "#D1C63AFF" }, //yellow
+				{ "#CC79A7FF", "#B16991FF" }  //reddish purple
+			}
+		};
+
+		/// <summary>
+		/// Palette size, taken by SetupColorPool from the row count of the chosen palette; all four
+		/// arrays are sized from it.
 		/// </summary>
 		int totalColors;
+
+		/// <summary>Index into palettes of the palette SetupColorPool reads.</summary>
+		int paletteIndex;
 
 		string[] boardColorStrings;
 		string[] rhombusColorStrings;
@@ -37,12 +67,28 @@
 		/// </summary>
 		public BoardColorDataClass colorData;
 
+		/// <summary>Number of palettes Init accepts; valid indices run from 0 to one less.</summary>
+		public static int PaletteCount {
+			get { return palettes.Length; }
+		}
+
+		/// <summary>Index of the palette the last Init call built colorData from.</summary>
+		public int ActivePalette {
+			get { return this.paletteIndex; }
+		}
+
 		public SharedGameViewPresenter(){
 		}
 		public void Init(){
+			Init(PaletteStandard);
+		}
+		public void Init(int paletteIndex){
+			if(paletteIndex < 0 || paletteIndex >= palettes.Length){
+				throw new System.ArgumentOutOfRangeException("paletteIndex", paletteIndex, "No palette with this index.");
+			}
 			base.Init();
 
-			this.totalColors = 5;
+			this.paletteIndex = paletteIndex;
 			SetupColorPool();
 			this.colorData = new BoardColorDataClass(){
 				bombBoardColor = this._bombBoardColor,
@@ -55,27 +101,23 @@
 			};
 		}
 		void SetupColorPool(){
+			string[,] palette = palettes[this.paletteIndex];
+			this.totalColors = palette.GetLength(0);
+
 			this.boardColorStrings = new string[this.totalColors];
 			this.rhombusColorStrings = new string[this.totalColors];
 			this._boardColors = new Color32[this.totalColors];
 			this._rhombusColors = new Color32[this.totalColors];
 
-			this.boardColorStrings[0] = "#B85E5EFF"; //red
-			this.boardColorStrings[1] = "#A9B85EFF"; //yellow
-			this.boardColorStrings[2] = "#5E81B8FF"; //blue
-			this.boardColorStrings[3] = "#8D58A1FF"; //magenta
-			this.boardColorStrings[4] = "#65B8B4FF"; //cyan
-
-			this.rhombusColorStrings[0] = "#A25353FF"; 
-			this.rhombusColorStrings[1] = "#94A253FF";
-			this.rhombusColorStrings[2] = "#5371A2FF";
-			this.rhombusColorStrings[3] = "#7C4D8DFF";
-			this.rhombusColorStrings[4] = "#59A29EFF";
+			for (int i = 0; i < this.totalColors; i++) {
+				this.boardColorStrings[i] = palette[i, 0];
+				this.rhombusColorStrings[i] = palette[i, 1];
+			}
 
 			Color c;
-			// Board and rhombus strings share an index, so entry i of each array forms a matched
-			// pair. A string that fails to parse leaves its slot at default(Color32), with all
-			// channels zero.
+			// Board and rhombus strings share an index, both copied from the same palette row, so
+			// entry i of each array forms a matched pair. A string that fails to parse leaves its
+			// slot at default(Color32), with all channels zero.
 			for (int i = 0; i < this.boardColorStrings.Length; i++) {
 				if(ColorUtility.TryParseHtmlString(this.boardColorStrings[i], out c)){
 					// Color converts implicitly to Color32, scaling each 0–1 channel to 0–255.
